A report text cannot use a number format such as '#,##0' inside a #…# calculation expression. The first '#' in the quoted format is taken as the end of the expression, so the calculator gets a truncated expression and the rest of the format ends up in the report text. A '#' between single quotes inside an expression should belong to that expression. Existing texts must keep their results, including "##", unclosed expressions and quotes in plain text. The one accepted difference is an expression with a lone quote, when another quote and a '#' follow later.

The expression branch of the scanner, ParseVariableCase, reads one character at a time into sVar and stops at the first '#' it meets. It has no notion of quoting. Yet the comments on this code show quoted formats as a normal part of an expression: 'dd.MM.yyyy' in the DateOffset example and '0' in "A #x;'0'# B". In .NET numeric formats '#' is the optional digit placeholder, so the natural next step from '0' is '#,##0', and that is exactly what the scanner cannot carry.

Take "A #x;'#,##0'# B" under the present lines. The '#' at index 2 opens the expression, x;' is collected, and the '#' at index 6 closes it, so Calculate receives "x;'". The comma is then plain text, the two adjacent '#' form an empty pair and write a single '#', and 0' is text again. The '#' at index 12, meant as the closing one, opens a new expression that never ends, so " B" is appended as it stands. The output is "A ", whatever Calculate makes of "x;'", and then ",#0' B".

The cause is that the decision to close is made on the spot, with nothing but the current character in hand. A quoted flag in the same loop handles the good case, but it goes wrong on a lone quote: the flag stays set, every later '#' is swallowed, and the rest of the text disappears into an expression that never closes. By then the characters are already in sVar and pos has moved on, so going back is clumsy. I prefer to find the closing position first and act on it afterwards.

So I put the search into a small helper, FindClosingToken, which takes the text and the index just after the opening '#'. It toggles a flag at each single quote and returns the first '#' outside quotes. While it runs, it remembers the first '#' it saw inside quotes. If the text ends without an unquoted '#', it returns that remembered one, and if there was no '#' at all it returns -1.

With that, the same input gives the wanted result. The search starts at index 3, enters the quotes at index 5, passes over the '#' characters at 6, 8 and 9, leaves the quotes at 11 and returns 12. The nine characters from index 3 are "x;'#,##0'", Calculate receives them whole, and the scan goes back to plain text at index 13. The output is "A ", the result, and " B". For "A #x;'0'# B" both versions hand "x;'0'" to Calculate, so the documented example is unaffected.

The other candidate is an escape, with a doubled '#' inside an expression standing for a literal one. I reject it because "##" already has meanings here. Directly after an opening '#' it is the empty pair that writes one '#', and in "#a##b#" the middle two characters end one expression and start the next. Reinterpreting that breaks texts that are correct today, and authors would have to write an awkward format with every placeholder doubled. Quotes already mark the format in the expression syntax, so honouring them asks nothing new of anyone.

The fallback to the first quoted '#' is there for compatibility. In "A #x;'0# B" the quote is never closed, and today Calculate gets "x;'0" and " B" follows. With the fallback the outcome is the same. It also covers a text whose closing '#' was forgotten after a quoted format, such as "A #x;'#,##0'". That is still cut at the first '#', just as it is now. I could treat it as unclosed text instead, but that changes the result for input outside the purpose of this work, so I leave it.

One kind of text does come out differently, and I accept it knowingly. In "#a'# it's #b#" the present scanner calculates "a'" and then "b". With quotes honoured, the apostrophe in "it's" pairs with the lone one in the first expression, so Calculate gets "a'# it's " and b is left as text. An expression with an odd number of quotes is probably malformed in the first place, and no rule can tell such a pair from a real quoted section without knowing the expression grammar. I keep the rule simple and state it in the comments.

Apostrophes in ordinary text must not matter, and they do not: ParseTextCase looks only for '#', and the helper starts counting quotes only after an opening '#'. I say so in its comment, because a reader who learns about the quoting rule may otherwise assume it applies everywhere.

An unclosed expression has to keep losing its opening '#'. The existing tests expect "Rest #SUM(P1)" to come back as "Rest SUM(P1)". Here the helper finds no '#' and returns -1, and the remaining characters are appended from pos onwards, which is the same text as today. If the '#' is the very last character, pos equals the length, zero characters are appended and the scan ends. An empty pair gives a closing index equal to pos, which writes a single '#' as before.

The expression is now cut out with a single Substring instead of growing sVar by one character per step. That falls out of knowing both ends and is not a goal in itself. I leave the two-state loop alone, since it still describes the work correctly. The new quote constant is private because no caller has a use for it, and the comments gain the quoting rule in the places where someone writing or calling this will look.

Tests should pin the quoted format going to the calculator as one expression with the text after it intact, two such expressions in one text, the lone-quote fallback, an apostrophe in plain text before an expression, "##", and the unclosed case. What still has to be checked is that ExpressionCalculator itself accepts a '#' inside a quoted format. It probably passes the format on to the .NET formatting, but this work only guarantees that it receives the complete expression.

@@ -2,7 +2,8 @@
  * Replaces #…# calculation expressions in a text with their results from ExpressionCalculator,
  * then passes the outcome to MacroText for its own substitutions. SubstituteCalcExpressions drives
  * a two-state scanner that shares one position and one output builder. It switches between copying
- * plain text and collecting an expression until the source is used up.
+ * plain text and collecting an expression until the source is used up. Inside an expression a '#'
+ * between single quotes does not end it, so number formats like '#,##0' can be used.
  */
 using System.Text;
 using Melleren.Facade;
@@ -12,6 +13,7 @@
 	public class TextProcessor
 	{
 		public const char CalcToken = '#';
+		private const char QuoteToken = '\'';
 		enum State { ParseText, ParseVariable, End };
 		PlantDocument m_PlantDoc;
 		ExpressionCalculator m_Calculator;
@@ -24,6 +26,10 @@
 			m_MacroText = new MacroText(doc);
 		}
 
+		/// <summary>
+		/// Replaces the #…# expressions in sSource and then its macros. Inside an expression a '#'
+		/// between single quotes is an ordinary character: "#x;'#,##0'#" is one expression.
+		/// </summary>
 		public string Substitute(string sSource)
 		{
 			if (string.IsNullOrEmpty(sSource))
@@ -40,7 +46,8 @@
 		/// <summary>
 		/// Enthält sSource Ausdrücke wie z.B. #DateOffset; 'dd.MM.yyyy'; ; Day; LAST -1#
 		/// dann werden diese entsprechend ersetzt. Der Ausdruck ist in einen führenden # Text
-		/// und evtl. nachfolgenden # Text einzuschließen
+		/// und evtl. nachfolgenden # Text einzuschließen.
+		/// Ein # zwischen einfachen Anführungszeichen gehört zum Ausdruck, z.B. #x; '#,##0.00'#
 		/// </summary>
 		private string SubstituteCalcExpressions(string sSource)
 		{
@@ -68,6 +75,7 @@
 
 		/// <summary>
 		/// Copies characters until a '#', which is consumed and switches to expression collection.
+		/// Single quotes are plain text here and do not shield a '#'.
 		/// </summary>
 		private State ParseTextCase(ref string sSource, StringBuilder sb, ref int pos)
 		{
@@ -83,32 +91,51 @@
 		}
 
 		/// <summary>
-		/// Collects characters up to the closing '#'. "A #x;'0'# B" becomes "A " +
-		/// Calculate("x;'0'") + " B", and an empty pair "##" writes a single '#'. If the text ends
-		/// before a closing '#', the collected characters are appended without the opening '#'.
+		/// Takes the characters up to the '#' found by FindClosingToken. "A #x;'0'# B" becomes "A " +
+		/// Calculate("x;'0'") + " B", and an empty pair "##" writes a single '#'. If no closing '#'
+		/// follows, the remaining characters are appended without the opening '#'.
 		/// </summary>
 		private State ParseVariableCase(ref string sSource, StringBuilder sb, ref int pos)
 		{
-			string sVar = string.Empty;
-			while (pos < sSource.Length)
+			int close = FindClosingToken(sSource, pos);
+			if (close < 0)
 			{
-				char c = sSource[pos++];
+				sb.Append(sSource, pos, sSource.Length - pos);
+				pos = sSource.Length;
+				return State.End;
+			}
 
-				if (c == CalcToken)
+			if (close > pos)
+				sb.Append(m_Calculator.Calculate(sSource.Substring(pos, close - pos)));
+			else
+				sb.Append(CalcToken);
+			pos = close + 1;
+			return State.ParseText;
+		}
+
+		/// <summary>
+		/// Returns the index of the '#' that closes the expression beginning at start, or -1 if no
+		/// '#' follows. A '#' between single quotes is skipped. If there is no '#' outside the
+		/// quotes, as after the lone quote in "x;'0# B", the first '#' closes the expression.
+		/// </summary>
+		private static int FindClosingToken(string sSource, int start)
+		{
+			int firstQuoted = -1;
+			bool quoted = false;
+			for (int i = start; i < sSource.Length; i++)
+			{
+				char c = sSource[i];
+				if (c == QuoteToken)
+					quoted = !quoted;
+				else if (c == CalcToken)
 				{
-					if (sVar.Length > 0)
-						sb.Append(m_Calculator.Calculate(sVar));
-					else
-						sb.Append(c);
-					return State.ParseText;
+					if (!quoted)
+						return i;
+					if (firstQuoted < 0)
+						firstQuoted = i;
 				}
-				else
-					sVar += c;
 			}
-			if (sVar.Length > 0)
-				sb.Append(sVar);
-
-			return State.End;
+			return firstQuoted;
 		}
 	}
 }
